The trigger panel takes whatever is put in the name box without comment. A blank name, a name with a space at either end, a doubled space or a pasted tab looks much the same as a good name, so the user finds out late, if at all. The panel should say, in a short line under the name box, what is wrong with the name as it stands, and say nothing when the name is fine or the panel has just been reset. Code using the panel should be able to ask the same question. The name must never be altered, and the buttons must behave as they do now.

The name box has one reaction to a change of text today: txtTriggerName_TextChanged calls EnableButtons and does nothing else. That call carries no information about the name. The handler does not look at the text, so an empty string, a run of spaces and a sensible name all lead to the same call. Callers get the live text box through TriggerName and read its Text themselves, so any judgement about the name has to be made by each of them or by nobody.

The flaws that matter most here are the ones the eye misses. The box is 109 pixels wide and shows one line. A space after the last letter cannot be seen in it, and two spaces between words are easily read as one. If such a name is saved, anyone who later types it by hand gets a different string. The panel is the right place to catch this, because it is where the name is typed and it sees every change of the text.

I want a small label directly under the name box that carries one sentence, or no text at all. The box starts at 31 and is 20 high, so it ends at 51, and a label placed at 53 sits just below it. With AutoSize on, an empty label draws nothing, so I do not need to switch its visibility as well; setting Text is enough. The messages must stay short because the panel is only 200 wide and the label starts at 11. The clearance to whatever sits beneath the label still has to be checked on the running form.

An obvious alternative is to refuse: skip EnableButtons when the name is bad, so that the user cannot save. I decide against it. EnableButtons is inherited, and it probably governs more than saving, so withholding the call could leave a delete or add button in the wrong state. It would also change what the editor form gets from the panel today. The line under the box advises and the call to EnableButtons still follows it on every change.

The other tempting route is to trim the text when the user leaves the box. That would rewrite names without anyone asking. An existing trigger whose name really does end in a space would be renamed merely because the user tabbed through the field, and anything that refers to the old name would probably stop matching. Telling the user and leaving the text alone is the safer behaviour, and it suits a panel whose property hands out the text box itself.

The rule goes into one private static method, FindNameProblem, which takes the name and returns a sentence or an empty string. It looks for four things in a fixed order: nothing but white space, a control character, white space at either end, and two spaces in a row. The first match wins, since there is room for a single message. I keep the rules of the script language out of it on purpose. I have nothing here that states which characters a trigger name may hold, and a wrong warning would teach users to ignore the line.

The order matters in two cases. A box holding three spaces would also satisfy the check for outer spaces, but the useful answer is that a name is required, so the blank check comes first. A name with a trailing tab would also be caught by the comparison of trimmed and full length, because Trim removes tabs. Calling that a space would be misleading, so the control character loop runs before that comparison. A lone tab counts as blank, which is fair.

Take the input "Greeter " with one trailing space. Under the present handler the only effect is the call to EnableButtons, and the user sees no remark. With the new lines, the trimmed text has 7 characters against 8 in the box, no control character is found, and the label reads "Name starts or ends with a space." before EnableButtons runs. Deleting the space raises TextChanged again, FindNameProblem returns an empty string, and the line goes blank.

Take "On  Join" with two spaces in the middle. Trimming changes nothing, so the third check passes, and the search for a double space gives "Name has a double space." Again today's code says nothing about it. With a single space between the words all four checks pass and the label stays empty. Ordinary names with spaces in them are therefore left in peace, which I care about, since a warning on every multi-word name would be noise.

Reset needs its own thought. ResetControls blanks the text, and if the box held something this raises TextChanged, which would now put "A trigger name is required." on a panel the user has not touched yet. If the box was already empty, no event comes and the label would keep whatever it had. Both are wrong after a reset, so I clear the label explicitly at the end of ResetControls. Should the user then type a letter and delete it, the message appears, and that is the moment it is of use.

For callers I add a read-only property, TriggerNameProblem, beside TriggerName and TriggerEnabled. It works from the current text and does not read the label. That distinction shows after a reset: the label is empty, while the property still answers that a name is required, which is what a save routine needs to know. The editor form builds the panel with its parameterless constructor and keeps it in a private field of type PanelTrigger, and both of those go on compiling as they are. The form can take up the property later, or never.

When code fills the box through TriggerName, the same handler runs, so an existing trigger with a stray space shows its message as soon as it is loaded. I think that is right, because it brings old mistakes to light without changing them. The Enabled box plays no part in any of this; its handler stays apart, and ticking it cannot alter the message. Control.Text gives an empty string and not null, so FindNameProblem has no need of a null check for its one source of input.

A test should pin the four messages and their order through the property: an empty name, three spaces, "Greeter" followed by a tab, "Greeter " and "On  Join", with "Greeter" and "On Join" giving an empty string. It should check that TriggerName.Text is still exactly what was put in after each of them. A further case should set a bad name, call ResetControls, and confirm that the label is empty while the property reports the missing name. The header comment also has to mention the new line and the property, as it describes what the panel holds and offers.

@@ -1,7 +1,9 @@
 /*
  * Adds a trigger name box and an "Enabled?" check box to the add/save/delete panel it inherits. An
  * edit to either one calls the inherited EnableButtons. Read-only properties hand the two controls
- * to callers.
+ * to callers. A line under the name box says what is wrong with the name as it stands, and
+ * TriggerNameProblem gives callers the same answer. Neither one changes the name or holds back
+ * the buttons.
  */
 #region Using Directives
 
@@ -19,6 +21,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox chkTriggerEnabled;
         private System.Windows.Forms.Label lbTriggerName;
+        private System.Windows.Forms.Label lbTriggerNameHint;
         private System.Windows.Forms.TextBox txtTriggerName;
 
         #endregion Private Controls
@@ -41,14 +44,59 @@
 
             txtTriggerName.Text = String.Empty;
             chkTriggerEnabled.Checked = true;
+
+            // Blanking the name may have just put up the "required" hint, and a name that was blank
+            // already raises no event at all. Either way a fresh panel should not start with a
+            // complaint, so the hint is cleared last.
+            lbTriggerNameHint.Text = String.Empty;
         }
 
         #endregion Public Construction & Destruction
 
+        #region Private Methods
+
+        /// <summary>
+        /// Says what is wrong with a trigger name, in words short enough for the hint line, or
+        /// returns an empty string when nothing is. It looks only for a missing name and for flaws
+        /// that are hard to see in the name box. It does not know the rules of the script language.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "A trigger name is required.";
+            }
+
+            // This comes before the check of both ends, because Trim removes tabs too and a
+            // trailing tab would otherwise be reported as a space.
+            foreach (char c in name)
+            {
+                if (Char.IsControl(c))
+                {
+                    return "Name has a tab or control character.";
+                }
+            }
+
+            if (name.Trim().Length != name.Length)
+            {
+                return "Name starts or ends with a space.";
+            }
+
+            if (name.Contains("  "))
+            {
+                return "Name has a double space.";
+            }
+
+            return String.Empty;
+        }
+
+        #endregion Private Methods
+
         #region Private Events
 
         private void txtTriggerName_TextChanged(object sender, EventArgs e)
         {
+            lbTriggerNameHint.Text = TriggerNameProblem;
             EnableButtons();
         }
         private void chkTriggerEnabled_CheckedChanged(object sender, EventArgs e)
@@ -68,6 +116,16 @@
         {
             get { return txtTriggerName; }
         }
+        /// <summary>
+        /// What is wrong with the name now in the box, as a sentence fit to show the user, or an
+        /// empty string when nothing is. It is worked out from the text on each call and not read
+        /// from the hint line, so after a reset it reports the missing name although the hint line
+        /// is empty.
+        /// </summary>
+        public string TriggerNameProblem
+        {
+            get { return FindNameProblem(txtTriggerName.Text); }
+        }
         public System.Windows.Forms.CheckBox TriggerEnabled
         {
             get { return chkTriggerEnabled; }
@@ -94,6 +152,7 @@
         {
             this.chkTriggerEnabled = new System.Windows.Forms.CheckBox();
             this.lbTriggerName = new System.Windows.Forms.Label();
+            this.lbTriggerNameHint = new System.Windows.Forms.Label();
             this.txtTriggerName = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
@@ -117,6 +176,15 @@
             this.lbTriggerName.TabIndex = 6;
             this.lbTriggerName.Text = "Trigger Name:";
             //
+            // lbTriggerNameHint
+            //
+            this.lbTriggerNameHint.AutoSize = true;
+            this.lbTriggerNameHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbTriggerNameHint.Location = new System.Drawing.Point(11, 53);
+            this.lbTriggerNameHint.Name = "lbTriggerNameHint";
+            this.lbTriggerNameHint.Size = new System.Drawing.Size(0, 13);
+            this.lbTriggerNameHint.TabIndex = 9;
+            //
             // txtTriggerName
             //
             this.txtTriggerName.Location = new System.Drawing.Point(11, 31);
@@ -132,8 +200,10 @@
             this.Controls.Add(this.chkTriggerEnabled);
             this.Controls.Add(this.lbTriggerName);
             this.Controls.Add(this.txtTriggerName);
+            this.Controls.Add(this.lbTriggerNameHint);
             this.Name = "PanelTrigger";
             this.Size = new System.Drawing.Size(200, 260);
+            this.Controls.SetChildIndex(this.lbTriggerNameHint, 0);
             this.Controls.SetChildIndex(this.txtTriggerName, 0);
             this.Controls.SetChildIndex(this.lbTriggerName, 0);
             this.Controls.SetChildIndex(this.chkTriggerEnabled, 0);
